An orb that appears for killing several enemies at once counts only the enemies that are dead at the moment of one check, and starts again from zero on the next. Two enemies felled by the same swing a few frames apart can therefore miss the condition, which feels arbitrary to the player. Kills that fall within a short span, about half a second by default and adjustable per orb in the inspector, should count together, each enemy once. Leaving the event area should forget them. Whatever number of distinct enemies satisfies the condition today must still do so.

The multi-kill condition is decided inside a single frame. While the player is in the event area, the case asks EnemyManager for GetCameraInEnemys, sets a local deadCount to zero, counts the entries whose isDead is true, and compares the total with m_specifiedEnemyNum. It then calls CameraInEnemysClear. Nothing about the kills survives into the next frame except what EnemyManager itself reports again.

That makes the result depend on how long a dead enemy goes on being reported. The list is emptied after each check, so it is probably refilled continually by enemies that are on camera. If a dead enemy drops out of it quickly, two kills a few frames apart never meet in the same count. The player sees one attack take down two enemies and no orb, with no way to tell why.

Take an orb that needs two kills. Enemy A is dead in the check at 10.0 seconds and is no longer listed afterwards; enemy B is dead in the check at 10.3. Under the present lines the first check counts one, the second counts one, and neither reaches two. With a half-second span, A is remembered from 10.0, the check at 10.3 finds it 0.3 seconds old, the count is two and the orb emerges. If B falls at 10.6 instead, A is 0.6 seconds old, is forgotten, and the count stays at one.

The simplest idea would be to keep deadCount as a field and never reset it. That is wrong in two ways. An enemy that stays listed while dead would be counted again every frame, so one kill would soon pass for many. It would also let the player clear the area one enemy at a time over a minute, which is no longer a multi-kill. I need to know which enemies have been counted and when, so I keep one small record per enemy: the reference and a time.

The choice of time matters. Storing the moment of death looks natural, but it would break a case that works today. If A lies dead in the list for a full second and B dies at the end of that second, the present count sees both and fires. With a half-second limit from the moment of death, A would already have expired. So the record holds the time the enemy was last seen dead, refreshed on each check that still lists it. Every distinct enemy dead in the current check then has an age of zero and always counts, which makes the new rule at least as generous as the old one.

Remembering enemies by identity also means one enemy counts once, even if it turns up twice in the same list. The present loop would add it twice. That could happen if entries pile up during frames in which the list is not cleared, though I would have to check how EnemyManager fills it. Counting distinct enemies is what the condition is about, so I am content with that difference. I compare with ReferenceEquals because a record may outlive the enemy object by a moment and I only want to know whether it is the same instance.

An enemy object may be reused after it dies. If it comes back alive while its record is still fresh, the old kill should not go on counting for a living enemy, so an entry that is not dead removes its record. That also matches the present loop, where a living enemy never contributes.

When the player is outside the area, the present code only clears the camera list. The records have to go as well; otherwise a player could kill one enemy, step out, step back in and complete the set. That fits the condition, which asks for the kills while the player is in the place. The call to CameraInEnemysClear stays on that path, since other users of the list may depend on it being emptied.

The early returns for a null or empty list stay as they are, including the fact that they skip the clear. No record is dropped on those frames, but that does no harm: age is measured from Time.time when the count is next taken, so an old record is discarded before it can contribute. The same holds for any frame in which the check does not run at all, because nothing depends on being called at a steady rate.

Time.time follows the game's time scale, as Time.deltaTime does, so a slowdown or a hit stop stretches the span along with the action. Unscaled time would make the condition harder exactly when the game slows down to show off a heavy hit, which is the opposite of what I want.

Half a second is a design judgement: long enough to cover a swing that connects over several frames, short enough that separate fights do not merge. I expose it as a serialized field with a range from zero to three seconds, because it is something to tune on the prefab. Placement data would be the other home for it, but that would give a new meaning to a stored parameter, and I do not want to touch that format for a default that should suit most stages. Setting it to zero brings back the strict rule, since only enemies seen dead in the current frame have an age of zero.

The case grows past what fits comfortably in the switch, so I move it into a method of its own with small helpers for remembering, finding and expiring kills. The order of actions is kept: the orb emerges first, with the flag that places it above the player, and the camera list is cleared afterwards. A required number of zero still fires on the first non-empty list, because the comparison remains greater than or equal.

The records also need an end. Once the orb emerges the condition becomes End and nobody reads them again, so OrbEmergence clears them and they no longer hold on to enemy objects. SetUp clears them too, so an orb that is given new placement data does not start with kills from its previous condition.

A test should pin down both sides of the span: two kills 0.3 seconds apart fire an orb that needs two, and two kills 0.6 seconds apart do not. Beyond that it should cover a single enemy listed dead for many frames counting once, an enemy still listed dead when a later one falls counting with it, a step out of the area dropping the earlier kill, and a revived enemy no longer counting. A case with both enemies dead in one check guards what already works, and repeating the 0.3-second case with the span at zero should give no orb.

@@ -5,6 +5,8 @@
  * Update checks the condition, and OrbEmergence then drops the orb item through DropItemManager
  * and switches the condition to End, so it fires once. Start deactivates the whole object when a
  * treasure for stage 1–40 is already recorded in save data.
+ * MultiEnemyKill remembers each kill for a short time, so enemies that fall a few frames apart
+ * still count together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
         End
     };
 
+    /// <summary>
+    /// An enemy seen dead while the player was in the event area.
+    /// </summary>
+    class KillRecord
+    {
+        public readonly EnemyBase m_enemy;
+        public float m_lastSeenTime;
+
+        public KillRecord(EnemyBase enemy, float lastSeenTime)
+        {
+            m_enemy = enemy;
+            m_lastSeenTime = lastSeenTime;
+        }
+    }
+
     readonly int EMERGENCE_SE = 64;
 
     /// <summary>
@@ -43,6 +60,15 @@
     /// </summary>
     float m_specifiedTime;
     int m_specifiedEnemyNum;
+    /// <summary>
+    /// Seconds a kill keeps counting for MultiEnemyKill after the enemy was last seen dead.
+    /// With 0 only enemies that are dead in the same check count together.
+    /// </summary>
+    [SerializeField, Range(0.0f, 3.0f)] private float m_multiKillWindow = 0.5f;
+    /// <summary>
+    /// Kills that may still count for MultiEnemyKill, at most one record per enemy.
+    /// </summary>
+    readonly List<KillRecord> m_recentKills = new List<KillRecord>();
     [SerializeField] private GameObject m_getEffect = null;
     [SerializeField] private BoxCollider2D m_boxCollider2d = null;
 
@@ -124,41 +150,94 @@
                 }
                 break;
             case ConditionType.MultiEnemyKill:
-                if (m_eventAreaIn == true)
-                {
-                    // Counts dead enemies among those GetCameraInEnemys returns. Returning early
-                    // on a null or empty list skips the CameraInEnemysClear calls below.
-                    List<EnemyBase> data = SingletonMonoBehaviour<EnemyManager>.Instance.GetCameraInEnemys();
-                    if (data == null) { return; }
-                    if (data.Count <= 0) { return; }
-                    int deadCount = 0;
-                    for (int i = 0; i < data.Count; ++i) {
-                        if (data[i].isDead() == true) {
-                            deadCount++;
-                        }
-                    }
-                    if (deadCount >= m_specifiedEnemyNum)
-                    {
-                        OrbEmergence(true);
-                    }
-                    // The list is cleared after every check, and also while the player is outside
-                    // the area.
-                    SingletonMonoBehaviour<EnemyManager>.Instance.CameraInEnemysClear();
-                }
-                else
-                {
-                    SingletonMonoBehaviour<EnemyManager>.Instance.CameraInEnemysClear();
-                }
+                CheckMultiEnemyKill();
                 break;
         }
     }
 
     /// <summary>
+    /// Counts the enemies killed within m_multiKillWindow and drops the orb once there are enough.
+    /// </summary>
+    void CheckMultiEnemyKill()
+    {
+        if (m_eventAreaIn == false)
+        {
+            // Kills do not carry over once the player leaves the area.
+            m_recentKills.Clear();
+            SingletonMonoBehaviour<EnemyManager>.Instance.CameraInEnemysClear();
+            return;
+        }
+        // Returning early on a null or empty list skips the CameraInEnemysClear call below.
+        List<EnemyBase> data = SingletonMonoBehaviour<EnemyManager>.Instance.GetCameraInEnemys();
+        if (data == null) { return; }
+        if (data.Count <= 0) { return; }
+        for (int i = 0; i < data.Count; ++i)
+        {
+            UpdateKillRecord(data[i]);
+        }
+        RemoveExpiredKills();
+        if (m_recentKills.Count >= m_specifiedEnemyNum)
+        {
+            OrbEmergence(true);
+        }
+        SingletonMonoBehaviour<EnemyManager>.Instance.CameraInEnemysClear();
+    }
+
+    /// <summary>
+    /// Records or refreshes a dead enemy, and forgets one that is alive again.
+    /// </summary>
+    void UpdateKillRecord(EnemyBase enemy)
+    {
+        int index = FindKillRecord(enemy);
+        if (enemy.isDead() == false)
+        {
+            if (index >= 0)
+            {
+                m_recentKills.RemoveAt(index);
+            }
+            return;
+        }
+        if (index >= 0)
+        {
+            // Refreshed while still listed, so an enemy dead in the current check always counts.
+            m_recentKills[index].m_lastSeenTime = Time.time;
+        }
+        else
+        {
+            m_recentKills.Add(new KillRecord(enemy, Time.time));
+        }
+    }
+
+    int FindKillRecord(EnemyBase enemy)
+    {
+        for (int i = 0; i < m_recentKills.Count; ++i)
+        {
+            if (ReferenceEquals(m_recentKills[i].m_enemy, enemy) == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RemoveExpiredKills()
+    {
+        for (int i = m_recentKills.Count - 1; i >= 0; --i)
+        {
+            if (Time.time - m_recentKills[i].m_lastSeenTime > m_multiKillWindow)
+            {
+                m_recentKills.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// オーブを召喚する
     /// </summary>
     void OrbEmergence( bool playerPos = false)
     {
         m_conditionType = ConditionType.End;
+        m_recentKills.Clear();
         SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(EMERGENCE_SE, false);
         SingletonMonoBehaviour<GarraLix.Fade>.Instance.PlayFlash(null);
         // Facing of 1.0 maps to direction 0; any other value maps to 1.
@@ -186,6 +265,7 @@
         m_eventArea = new Rect(new Vector2(param.m_fParam[0], param.m_fParam[1]), new Vector2(param.m_fParam[2], param.m_fParam[3]));
         m_specifiedTime = param.m_sParam[1];
         m_specifiedEnemyNum = param.m_sParam[2];
+        m_recentKills.Clear();
         // Only conditional orbs hide their visible "orb" child and repurpose the collider as the
         // event area; a None orb keeps both as placed.
         if (m_conditionType != ConditionType.None)
